The slide log silently loses slides. If the store refuses a slide, or reading it fails, nothing happens until ProPresenter announces another change, and by then the slide is often gone. A request that merely times out can even end logging altogether.

Slides shown while the log is on should still get recorded, in order and with the time they appeared, once the trouble passes, even if ProPresenter has disconnected meanwhile. Failed reads should be repeated unprompted. Waiting must be bounded, switching off should discard what is waiting, and a lasting refusal should be reported once, not at every attempt.

The engine has one moment at which a slide can enter the log, which is a call to Record. That happens once after connecting and then only when a poke completes the wakeup. The two-second tick says of itself that it only re-checks the settings and records nothing. So an attempt that fails has no second chance of its own and depends on ProPresenter announcing something else.

Record can fail in two ordinary ways. The read can throw, in which case the snapshot becomes null, the draft is null and the method returns without a word. Or the store can throw or return false, in which case a message is logged and _lastKey stays where it was. The comment says this lets the same slide be tried again, and that is true, but only if another notification arrives while that slide is still on screen.

Take slide A shown at 10:00:00 with the store refusing it, then slide B at 10:00:05 with the store working again. Under the present lines A is logged as not recorded, the next poke reads B, B is stored and _lastKey becomes B's key. A is gone for good, because the draft for it was a local variable. If A stays on screen instead and a notification arrives at 10:00:40, A is stored with a time forty seconds late, since the draft is built afresh with DateTime.Now.

There is a third, harsher failure. Record rethrows every OperationCanceledException, and the version check returns on every one. A request timeout in .NET commonly surfaces as TaskCanceledException, which derives from that type, even though nobody cancelled the token. Whether the client converts its timeouts first still has to be checked, but as the engine is written a slow answer can look like a request to stop. I only want the exception treated as cancellation when the engine's own token is cancelled; otherwise it falls into the general catch beside it and counts as a failed read or a missing version.

For refused slides I want to keep the draft itself. Retrying by reading again would only ever find what is on screen now, so it rescues a slide that lingers and loses one that has passed. The draft is built with the time it was shown, so holding on to it also keeps that time correct. A small first-in, first-out backlog between Record and the store is enough, and the key used for recognising a repeat belongs there too, because a slide that is waiting must count as already taken. If the key only moved on after a successful store, each notification during an outage would queue the same slide again.

Order matters when the backlog drains. I try the oldest draft first and stop at the first refusal. That keeps insertion order equal to display order, which is safer than assuming that whatever reads the log sorts by time. It also means a store that is down costs one call per attempt in the usual case, not one call per waiting slide, which is important because the store runs synchronously inside the watching loop.

The cost of strict order is that a draft the store will never accept holds up everything behind it. An attempt count is a poor limit, since a burst of notifications could spend it within moments. I use elapsed time instead: a draft that is refused after waiting ten minutes is dropped with a message, and the next one gets its turn. The same limit keeps the backlog from growing without end, so no separate capacity is needed. If dropping empties the backlog, the remembered key is cleared, so a slide still on screen can be taken again at the next notification, much as it can today.

For the unprompted attempts I reuse the existing tick. After a failure Record notes when the next attempt is due, and the loop runs it again on a tick once that moment has passed. The first wait is one second, so in practice the first two-second tick picks it up; after that the wait doubles through Next, which already caps at thirty seconds. An attempt caused by a poke that fails before the due moment leaves the schedule alone, so a flurry of notifications during an outage does not push the next retry straight to the cap.

A scheduled retry goes through Record as a whole, not only through the backlog. That costs one extra read when only the store was at fault, but it leaves a single path, and the same path covers the failed read. With the 10:00:00 example, A is queued and refused, B is queued behind it at 10:00:05, and the attempt made then stores A with its own time followed by B. If instead the read of A throws and A stays up, the next tick reads it again and stores it about two seconds late, with no notification needed.

Losing the connection must not strand what is waiting. ProPresenter is probably often closed right after an event, which is when the last slides may still be queued. So each turn of the outer loop that finds the log switched on offers the backlog to the store before opening a client. The backlog belongs to the engine and not to one connection, so it also survives a change of Signature.

Switching the log off is different. Today nothing is stored once ShouldWatch says no, and I keep that promise by discarding the waiting drafts there, with a message if there were any. The remembered key goes with them, which preserves the existing rule that the first slide after resuming is not compared with one from an earlier session. The retry schedule is reset at the same point.

Messages need some care, because attempts now repeat by themselves. The texts for a refusal and for a store exception stay as they are, but only the first refusal since the last accepted slide is logged. Otherwise an outage would add a line at every retry and every notification. A dropped slide gets its own line, since that is the point at which something is really lost.

All of this state is touched only from the run loop. Notifications merely release the semaphore, so the backlog and the schedule need no lock. The constructor of the engine and Poke keep their shape, and on the successful path a poke still leads to one read and at most one store call, so existing users of the engine see nothing new unless something fails.

Tests should pin down a store that refuses the first slide while a second one is shown, expecting both in order and the first with its original time. Others should cover a read that throws once and is repeated without a poke, a read throwing TaskCanceledException while the token is live, and a backlog cleared by switching off. The backlog takes its clock as an argument, so the ten-minute limit can be tested without waiting: refused at nine minutes it stays, refused at ten it is dropped and the next draft is tried.

@@ -5,8 +5,10 @@
  * records the current slide. It then listens to the update stream, where every notification
  * releases a shared semaphore that triggers another read and store. Settings changes also release
  * it, and a two-second tick re-checks them, so switching off or a changed Signature drops the
- * connection and the loop starts over. The parsers turn ProPresenter's JSON answers into snapshots
- * and split the raw stream into notifications.
+ * connection and the loop starts over. After a failed read or store the tick also repeats the
+ * attempt, and slides the store refused wait in a backlog, oldest first, until they are accepted
+ * or have waited too long. The parsers turn ProPresenter's JSON answers into snapshots and split
+ * the raw stream into notifications.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,9 +35,14 @@
 		/// </summary>
 		readonly Func<ProPresenterSlideLogRuntime, IProPresenterApi> _open;
 		/// <summary>
-		/// Stores a draft and reports success; _lastKey moves on only when this returns true.
-		/// </summary>
-		readonly Func<ProPresenterSlideLogDraft, bool> _store;
+		/// How long a refused slide may wait for the store before it is dropped.
+		/// </summary>
+		static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Every draft reaches the store through this. It outlives single connections, so a
+		/// reconnect loses nothing, and is emptied when watching stops.
+		/// </summary>
+		readonly ProPresenterSlideBacklog _backlog;
 		readonly Action<string> _log;
 		/// <summary>
 		/// Pause between switch checks while logging is off.
@@ -52,17 +59,21 @@
 		/// </summary>
 		Task _wakeup = null;
 		/// <summary>
-		/// Key of the last stored slide, handed to the draft builder; cleared whenever watching
-		/// stops.
-		/// </summary>
-		string _lastKey = null;
+		/// Clock reading from which Record runs again without a poke; null while nothing is
+		/// outstanding.
+		/// </summary>
+		TimeSpan? _retryAt = null;
+		/// <summary>
+		/// Wait before the next unprompted attempt; it doubles with each one that fails.
+		/// </summary>
+		TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
 
 		public ProPresenterSlideLogEngine(Func<ProPresenterSlideLogRuntime> readRuntime, Func<ProPresenterSlideLogRuntime, IProPresenterApi> open,
 			Func<ProPresenterSlideLogDraft, bool> store, Action<string> log, TimeSpan idle) {
 			_readRuntime = readRuntime;
 			_open = open;
-			_store = store;
 			_log = log ?? (_ => { });
+			_backlog = new ProPresenterSlideBacklog(store, _log, WaitLimit, Clock);
 			// For example, an idle of 10 ms becomes 1 s, while 200 ms is kept.
 			_idle = idle < TimeSpan.FromMilliseconds(50) ? TimeSpan.FromSeconds(1) : idle;
 		}
@@ -96,12 +107,17 @@
 					continue;
 				}
 				if (!ProPresenterSlideLog.ShouldWatch(runtime.ProPresenterSelected, runtime.Enabled)) {
-					// Cleared so the first slide after watching resumes is not compared with one
-					// stored in an earlier session.
-					_lastKey = null;
+					// Nothing is stored while logging is off, so waiting slides are discarded. The
+					// first slide after watching resumes is then not compared with one taken in an
+					// earlier session.
+					_backlog.Clear();
+					Schedule(true);
 					await Wait(_idle, cancellationToken).ConfigureAwait(false);
 					continue;
 				}
+				// Slides left over from an earlier connection do not need ProPresenter to answer
+				// again before they can be stored.
+				_backlog.Flush();
 				IProPresenterApi api;
 				try {
 					api = _open(runtime);
@@ -119,7 +135,9 @@
 						// Any failure other than cancellation counts as no answer and is handled
 						// like a blank version.
 						version = await api.GetVersionNameAsync(cancellationToken).ConfigureAwait(false);
-					} catch (OperationCanceledException) {
+						// A timed-out request also throws this type, but only our own token ends the
+						// run.
+					} catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
 						return;
 					} catch (Exception) {
 						version = null;
@@ -140,8 +158,8 @@
 					try {
 						while (!cancellationToken.IsCancellationRequested && !listen.IsCompleted) {
 							var wakeup = NextWakeup(cancellationToken);
-							// Without a poke, this two-second tick only re-checks the settings and
-							// records nothing.
+							// Without a poke, this two-second tick re-checks the settings, and it
+							// records only when an earlier attempt failed and is due again.
 							var fallback = Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
 							var completed = await Task.WhenAny(wakeup, fallback, listen).ConfigureAwait(false);
 							// A finished listener means the stream ended or failed, so the outer
@@ -151,12 +169,10 @@
 							// Leaving the loop disposes the client, and the outer loop then
 							// reconnects with the new settings or idles.
 							if (!SameConnection(runtime, current) || !ProPresenterSlideLog.ShouldWatch(current.ProPresenterSelected, current.Enabled)) break;
-							if (wakeup.IsCompleted) {
-								// Marks the poke as acted on, so the next turn starts a fresh
-								// wait.
-								_wakeup = null;
-								await Record(api, cancellationToken).ConfigureAwait(false);
-							}
+							// Marks the poke as acted on, so the next turn starts a fresh wait.
+							if (wakeup.IsCompleted) _wakeup = null;
+							else if (!RetryDue()) continue;
+							await Record(api, cancellationToken).ConfigureAwait(false);
 						}
 					} catch (OperationCanceledException) {
 						return;
@@ -193,33 +209,24 @@
 		}
 
 		/// <summary>
-		/// A failed read passes a null snapshot to Draft, and a null draft stores nothing.
-		/// Cancellation propagates so RunAsync can return. A failed or refused store leaves
-		/// _lastKey as it was, so the same slide can be tried again.
+		/// A failed read passes a null snapshot to Draft, and a null draft adds nothing to the
+		/// backlog. Cancellation propagates so RunAsync can return, while a request that timed out
+		/// counts as a failed read. A failed read or a refused store schedules another attempt.
 		/// </summary>
 		async Task Record(IProPresenterApi api, CancellationToken cancellationToken) {
 			ProPresenterSlideSnapshot snapshot;
 			try {
 				snapshot = await api.ReadSlideAsync(cancellationToken).ConfigureAwait(false);
-			} catch (OperationCanceledException) {
+			} catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
 				throw;
 			} catch (Exception) {
 				snapshot = null;
 			}
-			var draft = ProPresenterSlideLog.Draft(snapshot, DateTime.Now, _lastKey);
-			if (draft == null) return;
-			bool stored;
-			try {
-				stored = _store(draft);
-			} catch (Exception ex) {
-				_log("The slide was not recorded. " + ex.GetType().Name);
-				return;
-			}
-			if (!stored) {
-				_log("The slide was not recorded.");
-				return;
-			}
-			_lastKey = draft.Key;
+			var draft = ProPresenterSlideLog.Draft(snapshot, DateTime.Now, _backlog.LastKey);
+			if (draft != null) _backlog.Add(draft);
+			// Runs without a new draft too, because earlier slides may still be waiting.
+			var stored = _backlog.Flush();
+			Schedule(stored && snapshot != null);
 		}
 
 		/// <summary>
@@ -274,6 +281,114 @@
 		static TimeSpan Next(TimeSpan current) {
 			var doubled = current + current;
 			return doubled > TimeSpan.FromSeconds(30) ? TimeSpan.FromSeconds(30) : doubled;
+		}
+
+		/// <summary>
+		/// Plans the next unprompted attempt, or none when everything is settled.
+		/// </summary>
+		void Schedule(bool settled) {
+			if (settled) {
+				_retryAt = null;
+				_retryDelay = TimeSpan.FromSeconds(1);
+				return;
+			}
+			var now = Clock();
+			// A poke that failed ahead of the planned attempt leaves the plan alone, so a burst of
+			// notifications does not stretch the wait.
+			if (_retryAt > now) return;
+			_retryAt = now + _retryDelay;
+			_retryDelay = Next(_retryDelay);
+		}
+
+		/// <summary>
+		/// False while nothing is planned, since a null never compares as earlier.
+		/// </summary>
+		bool RetryDue() => _retryAt <= Clock();
+
+		/// <summary>
+		/// Time since system start, which a change of the wall clock does not move.
+		/// </summary>
+		static TimeSpan Clock() => TimeSpan.FromMilliseconds(Environment.TickCount64);
+	}
+
+	/// <summary>
+	/// Passes slides to the store in the order they were shown and keeps those it refuses. Used from
+	/// one loop at a time, so it takes no lock.
+	/// </summary>
+	public sealed class ProPresenterSlideBacklog {
+		/// <summary>
+		/// Each draft with the clock reading at which it was added, oldest first.
+		/// </summary>
+		readonly Queue<(ProPresenterSlideLogDraft Draft, TimeSpan Since)> _waiting = new();
+		/// <summary>
+		/// Stores a draft and reports success; a draft leaves the queue when this returns true.
+		/// </summary>
+		readonly Func<ProPresenterSlideLogDraft, bool> _store;
+		readonly Action<string> _log;
+		readonly TimeSpan _limit;
+		readonly Func<TimeSpan> _clock;
+		/// <summary>
+		/// True from a refusal until the next accepted draft, so a lasting refusal is logged once.
+		/// </summary>
+		bool _refusing = false;
+
+		public ProPresenterSlideBacklog(Func<ProPresenterSlideLogDraft, bool> store, Action<string> log, TimeSpan limit, Func<TimeSpan> clock) {
+			_store = store;
+			_log = log;
+			_limit = limit;
+			_clock = clock;
+		}
+
+		/// <summary>Key of the last slide added, stored or still waiting. Null when there is none.</summary>
+		public string LastKey { get; private set; } = null;
+
+		/// <summary>Queues a slide behind those already waiting.</summary>
+		public void Add(ProPresenterSlideLogDraft draft) {
+			_waiting.Enqueue((draft, _clock()));
+			LastKey = draft.Key;
+		}
+
+		/// <summary>Stores waiting slides, oldest first. Returns true when none is left.</summary>
+		public bool Flush() {
+			while (_waiting.Count > 0) {
+				var (draft, since) = _waiting.Peek();
+				if (TryStore(draft)) {
+					_waiting.Dequeue();
+					continue;
+				}
+				// Stopping here keeps the order and spares a failing store further calls.
+				if (_clock() - since < _limit) return false;
+				// A draft the store never accepts must not hold up the others for good.
+				_waiting.Dequeue();
+				_log("A slide was dropped from the slide log. It waited too long to be recorded.");
+				// The dropped slide may still be showing, so it can be taken again.
+				if (_waiting.Count == 0) LastKey = null;
+			}
+			return true;
+		}
+
+		/// <summary>Discards the waiting slides and forgets the last key.</summary>
+		public void Clear() {
+			if (_waiting.Count > 0) _log("The slide log was switched off. Slides still waiting were not recorded.");
+			_waiting.Clear();
+			_refusing = false;
+			LastKey = null;
+		}
+
+		bool TryStore(ProPresenterSlideLogDraft draft) {
+			string failure;
+			try {
+				if (_store(draft)) {
+					_refusing = false;
+					return true;
+				}
+				failure = "The slide was not recorded.";
+			} catch (Exception ex) {
+				failure = "The slide was not recorded. " + ex.GetType().Name;
+			}
+			if (!_refusing) _log(failure);
+			_refusing = true;
+			return false;
 		}
 	}
 
